Very tall images, such as scrolling screenshots or scanned receipts, come out unreadable. Every image is forced onto a single page, so one many times taller than it is wide shrinks to a thin strip along the left side with most of the paper blank. When fitting on one page would leave an image narrower than a quarter of the page width, print it at full page width and continue it over as many pages as it needs. Repeat a small strip at each page break so that no text line is lost. All other images must print exactly as now, one per page.

Today PrintImageHandler treats one PrintPage event as one image. It takes the enumerator's current image, draws it whole into the rectangle from CalculatePrintArea, and sets HasMorePages from MoveNext. There is no way for an image to occupy a second page, because the enumerator always advances once the draw is done. For an image limited by its height, CalculatePrintArea derives the width as image.Width / image.Height * printArea.Height, so the taller the image, the narrower the print, with no lower limit.

Take an A4 portrait page, where the bounds are about 827 by 1169 in hundredths of an inch, and an 800 by 6000 pixel screenshot. The present formula gives 800 / 6000 * 1169, which truncates to 155. That is a strip about an inch and a half wide on a sheet more than eight inches wide. Text that is comfortable on screen is lost at that scale, and the rest of the sheet stays empty.

The cure is to let an image span pages, but only when one page clearly fails it. I could split everything that is taller than the page in proportion, but then an ordinary portrait photo slightly taller than the sheet would spill a sliver onto a second page. A threshold on the resulting width is the honest measure, since width is what suffers. I put it at a quarter of the page width. Half looks tempting, but a portrait A4 scan on a landscape A4 sheet lands almost exactly at half the width, and such scans should not start splitting because of rounding.

IsLongImage asks CalculatePrintArea for the one-page result and compares its width with that quarter. Reusing the existing calculation means the decision and the drawing cannot disagree, and CalculatePrintArea itself keeps its behaviour. The screenshot above gives 155 against 206.75, so it counts as long. A 1000 by 1500 photo gives 779, so it does not, and it goes through the same two-argument DrawImage call with the same rectangle as before.

For a long image, DrawNextPart works out how many pixel rows fill one page at full width. For the screenshot that is 1169 / 827 * 800, truncated to 1130 rows. It draws that band over the page width, with the height scaled by the same factor, so proportions hold to within rounding. The last band is simply whatever remains, and it gets a shorter rectangle instead of being stretched down to the bottom of the sheet.

Cutting exactly at 1130 rows would slice through a line of text, and many printers also cannot reach the outer edge of the sheet, so rows at a break could vanish from both pages. I therefore repeat five percent of a page's rows at each break. In the example that is 56 rows, so the bands start at 0, 1074, 2148, 3222, 4296 and 5370. The sixth band holds the remaining 630 rows and ends the image. The overlap probably covers the usual unprintable border, though I have not checked it against any particular device.

The handler now has to remember something between events, namely the loaded image and the row where the next band starts. I keep the image in a field instead of calling GetImage again for each page. Whether GetImage may be called repeatedly on one PrintingImage would have to be checked, and decoding a large picture six times is wasteful in any case. Only one image is held at a time. It is disposed as soon as its last band is drawn, and the start row is reset when the next image is read.

Giving up the using block means disposal needs another home for jobs that stop halfway. EndPrintHandler is the right place: as I understand PrintDocument, EndPrint is raised when printing is cancelled or a page handler throws, as well as after the last page. It has to release the image before it calls DeleteAsync, because an open image may keep its source file locked. The missing-image case still throws the same InvalidOperationException, and DeleteAsync is still started without waiting.

One edge needs care. On a landscape page an image one pixel wide would yield zero rows per page, and the job would never advance, so the row count is at least one. With a count that small the overlap truncates to zero, so every band still moves forward. The comment where PrintPage is subscribed says the event is called once per printing image; that stops being true, so it has to speak of pages. Program code builds the service with a repository and waits on PrintAsync, and neither of those calls changes shape.

A test should pin the page count and the bands: the 800 by 6000 image yields six pages on A4 portrait, with HasMorePages true until the last band. It should also check that a 1000 by 1500 image stays on one page, that an image following a long one starts at its own top, and that an aborted job disposes the held image before deletion starts. A PreviewPrintController can probably drive the page events without paper.

@@ -12,6 +12,16 @@
     {
         private readonly IPrintingImagesRepository _printingImagesRepository;
         private IEnumerator<PrintingImage> _printingImagesEnumerator;
+
+        //An image which would take less than this share of the page width on a single page is continued over several pages
+        private const double MinimumWidthShare = 0.25;
+        //Share of a page which is repeated at the top of the next one, so that nothing is lost at the page break
+        private const double PartOverlap = 0.05;
+
+        //Image being printed, kept between pages while a long image is not completed
+        private Image _currentImage;
+        //First pixel row of the current image to be drawn in the next page
+        private int _nextPartTop;
 
         public ImagePrintingService(IPrintingImagesRepository printingImagesRepository)
         {
@@ -31,7 +41,7 @@
             printDocument.PrinterSettings.Copies = printerSettings.Copies;
             //By default, the printing orientation is in portrait, setting it false
             printDocument.DefaultPageSettings.Landscape = printerSettings.isLandScape;
-            //Event datermines print area and callled as many as number of printing images
+            //Event determines print area and is called once per page, a long image takes several pages
             printDocument.PrintPage += PrintImageHandler;
             //Event will be fired after printing the last page. You can put the method to clean zip file such as temporary file deletion.
             printDocument.EndPrint += EndPrintHandler;
@@ -50,20 +60,39 @@
         private void PrintImageHandler(object sender, PrintPageEventArgs e)
         {
             //PrintPageEventArgs gives the information about page settings which has been set previously when PrintDocument instance was instantiated
-            using (var image = _printingImagesEnumerator.Current?.GetImage())
+            //A long image continued from the previous page is still loaded
+            if (_currentImage == null)
             {
-                if (image == null)
-                    throw new InvalidOperationException("Printing image does not exist.");
+                _currentImage = _printingImagesEnumerator.Current?.GetImage();
+                _nextPartTop = 0;
+            }
 
-                //Draw a printing image in the page described by PrintPageEventArgs
-                e.Graphics.DrawImage(image, CalculatePrintArea(e, image));
-                //If you have another printing image, PrintPage event would be fired again
-                e.HasMorePages = _printingImagesEnumerator.MoveNext();
+            if (_currentImage == null)
+                throw new InvalidOperationException("Printing image does not exist.");
+
+            //Draw a printing image, or the next part of a long one, in the page described by PrintPageEventArgs
+            var isCompleted = true;
+            if (IsLongImage(e, _currentImage))
+                isCompleted = DrawNextPart(e, _currentImage);
+            else
+                e.Graphics.DrawImage(_currentImage, CalculatePrintArea(e, _currentImage));
+
+            if (isCompleted)
+            {
+                _currentImage.Dispose();
+                _currentImage = null;
             }
+
+            //If the image is not completed or you have another printing image, PrintPage event would be fired again
+            e.HasMorePages = !isCompleted || _printingImagesEnumerator.MoveNext();
         }
 
         private void EndPrintHandler(object sender, PrintEventArgs e)
         {
+            //A job stopped in the middle of an image leaves it loaded, release it before its source is deleted
+            _currentImage?.Dispose();
+            _currentImage = null;
+
             _printingImagesRepository.DeleteAsync();      //Shoud not wait for the task
         }
 
@@ -91,5 +120,31 @@
 
             return printArea;
         }
+
+        /// <summary>
+        /// Check whether an image is so tall that a single page would shrink it to a narrow strip
+        /// </summary>
+        private bool IsLongImage(PrintPageEventArgs e, Image image)
+        {
+            return CalculatePrintArea(e, image).Width < e.PageBounds.Width * MinimumWidthShare;
+        }
+
+        /// <summary>
+        /// Draw the next part of a long image over the full page width
+        /// </summary>
+        /// <returns>True when the bottom of the image has been drawn</returns>
+        private bool DrawNextPart(PrintPageEventArgs e, Image image)
+        {
+            var printArea = e.PageBounds;
+            //Pixel rows which fit in one page at full width, at least one so that printing always moves forward
+            var pageRows = Math.Max(1, (int)((double)printArea.Height / printArea.Width * image.Width));
+            var part = new Rectangle(0, _nextPartTop, image.Width, Math.Min(pageRows, image.Height - _nextPartTop));
+
+            printArea.Height = (int)((double)part.Height / image.Width * printArea.Width);
+            e.Graphics.DrawImage(image, printArea, part, GraphicsUnit.Pixel);
+
+            _nextPartTop += pageRows - (int)(pageRows * PartOverlap);
+            return part.Bottom >= image.Height;
+        }
     }
 }
